When a light pack cannot be renamed, saved or deleted because it is not found, storage fails, an exception is thrown or its name is too long, the message we write is hard to act on. The wording shifts between "lightpac", "lighting pack" and "pac", two different save failures share one sentence, and no message says which pack was involved. Please reword these messages so that each identifies the pack or the name concerned, states what failed and, where storage fails, says what state things are left in. Only the text should change, not results or stored data.

The messages for pack failures are the only explanation anyone gets when a rename, save or delete goes wrong, because the caller just receives false. So I read them as text for a person and ask whether that person could act on them. Mostly they could not. One says "Cannot delete lightpac as it is null", which describes a local variable and not the situation, and none of them says which pack it is about.

The vocabulary is part of the problem. The same thing is a "lightpac", a "lighting pack", one of the "lightingpacs" and a "pac", depending on the branch. Someone searching a log for one of these words misses the others. I settle on "light pack" in all the messages I touch, and on "storage" for the place it is written to, since "server" in "restart server" and "write to server failed" leaves open what is meant.

The save path has the clearest fault. A pack whose Guid is not in the list and a pack whose index cannot be determined both produce "lighting pack does not exist, restart server". Those are two separate checks, and the text cannot tell them apart. The second should practically never fire, since it repeats the search for a pack that was found a moment before, which is exactly why it deserves its own sentence if it ever does.

The storage failures matter most, because several of them leave things half done. In the rename path the new name is assigned before the write, and the comment there already admits that a failed write leaves the list and storage out of step. The message says only "error while writing to server". I want the knowledge that sits in the comment to reach the reader of the log.

That rename case needs one small piece of preparation. By the time the write fails, the pack object already carries the new name, so describing it then would lose the old one. I therefore take its description just before the assignment and use that in the failure text, together with the requested name. For a pack called Wave renamed to Tide, today's text after the method name is "error while writing to server"; the new one says that light pack "Wave", with its Guid in brackets, is now named "Tide" in memory, that writing it failed, and that the stored pack may still have the old name. I say "may" because a failed write does not prove what is on the other side.

For saving, there are two writes in a row, and the outcome differs. If the first fails, the method returns before the active copy is touched, so the message can truthfully say that the stored active pack was not updated. If the second fails, the pack itself is already stored, and only storing it as the active pack went wrong. Someone reading the second message should not conclude that their pack is lost, which "write active lighting pack to server failed" does not rule out.

The exception branch of the save is the odd one out: "LightingData Exception" followed by the exception text, without the method name that the neighbouring messages start with. I bring it into the same shape and add the pack. This is also where care is needed, because the pack passed in could itself be null and so be the cause of the exception. A description that threw on null inside the catch block would let a new exception escape where false is returned today, so the shared wording has to cope with a missing pack.

Deleting has two lookups, and again they mean different things. The first finds nothing for the requested Guid, so the only thing I can report is that Guid. The second runs inside the lock after the first has succeeded outside it, so if it finds nothing the pack has left the list in between. The new text says that. When the storage delete fails, the method returns before games are unlinked, so the message can state that the pack stays loaded and its linked games are left alone.

Deleting everything gets the same treatment. When the folder delete fails, the list is not cleared, and the message gives the number of packs still loaded. With three packs in the list it ends by saying that the loaded list still has 3 light packs. I make no claim about how much of the folder is left, since a failed folder delete could have removed part of it.

The name limit is the message most likely to puzzle a user. It reads "Name exceeds maximum character allowed.", with neither the name nor the limit. The check is on the generated name, after a suffix may have been added. Take a 62-character name that is already in use: with " (1)" added it becomes 66 characters, which is over 64, so the save is refused although the user typed something within the limit. The new message quotes the generated name, suffix included, and says it is 66 characters long and that at most 64 are allowed, which makes the cause plain. A 64-character name that is free still passes, because the comparison is strictly greater than.

For the pack itself I add one small private function that returns the quoted name followed by the Guid. Writing that out in every message would invite the same drift in wording that I am removing. The Guid alone would be exact but unreadable, and the name alone is not certain to be unique or even present, so the text carries both. An empty or null name is shown as unnamed, which is easier to notice than a pair of empty quotes.

I considered one helper that also writes the log entry, and decided against it. The prefix comes from MethodBase.GetCurrentMethod, which has to be evaluated in the method that failed; moved into a helper it would report the helper's name. Keeping the calls in place also leaves the familiar prefix at the start of each message, and gives the exception case the prefix it lacks.

Nothing but text should differ for callers. The resolver is registered as a singleton in the collection of IDataLightingResolver, and through that interface the same calls return the same values, with the writes and deletes in the same order. The one outside dependency I can imagine is something that matches the old sentences in log output; that is improbable, but it still has to be checked. The pack name now goes into the log, which is probably acceptable, as exception text is already passed to the same logger unfiltered.

Tests with a recording logger and a storage double that refuses writes would pin this down. A failed rename should mention both the old and the new name and return false; a failed first write should say the active pack was not updated, and a failed second one that the pack was saved. The two save lookups should no longer share a sentence. Passing null to the save should still return false without throwing, and the 62-character clash should report 66 and 64.

@@ -160,17 +160,29 @@
 
                 if (lightPac == null)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Cannot rename lightpac as it is not available"));
+                    _logger.Error(String.Format(
+                        "{0}: Cannot rename light pack {1} to \"{2}\": no loaded light pack has this id.",
+                        MethodBase.GetCurrentMethod().Name,
+                        id,
+                        name));
                     return false;
                 }
 
+                // Described before the rename, so that a failure message can still give the old name.
+                var oldDescription = DescribeLightPac(lightPac);
+
                 // The name changes in memory before the write, so a failed write leaves the list
-                // and storage out of step.
+                // and storage out of step; the message below says so.
                 lightPac.Name = name;
                 var result = _serverStorage.Write(_util.GetLightingPackPath(), lightPac.Guid.ToString(), lightPac);
                 if (!result)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "error while writing to server"));
+                    _logger.Error(String.Format(
+                        "{0}: Light pack {1} is now named \"{2}\" in memory, but writing it to storage failed; " +
+                        "the stored pack may still have the old name.",
+                        MethodBase.GetCurrentMethod().Name,
+                        oldDescription,
+                        name));
                     return false;
                 }
 
@@ -218,14 +230,20 @@
 
                         if (oldItem == null)
                         {
-                            _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "lighting pack does not exist, restart server"));
+                            _logger.Error(String.Format(
+                                "{0}: Cannot save light pack {1}: no loaded light pack has this id.",
+                                MethodBase.GetCurrentMethod().Name,
+                                DescribeLightPac(item)));
                             return false;
                         }
 
                         var index = _lightPacs.ToList().FindIndex(x => x.Guid.Equals(oldItem.Guid));
                         if (index < 0 || index >= _lightPacs.Count)
                         {
-                            _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "lighting pack does not exist, restart server"));
+                            _logger.Error(String.Format(
+                                "{0}: Cannot save light pack {1}: its position in the loaded list was not found.",
+                                MethodBase.GetCurrentMethod().Name,
+                                DescribeLightPac(item)));
                             return false;
                         }
                         // Replacing at the same index keeps the pack's position in the list.
@@ -237,7 +255,11 @@
                 var result = _serverStorage.Write(_util.GetLightingPackPath(), item.Guid.ToString(), item);
                 if (!result)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "write lighting pack to server failed"));
+                    _logger.Error(String.Format(
+                        "{0}: Light pack {1} was updated in memory, but writing it to storage failed; " +
+                        "the stored active pack was not updated.",
+                        MethodBase.GetCurrentMethod().Name,
+                        DescribeLightPac(item)));
                     return false;
                 }
 
@@ -245,7 +267,10 @@
                 result = _serverStorage.Write(_util.GetAppSettings(), _util.GetActiveLightPacFileName(), item, SettingSaveTypeEnum.Global);
                 if (!result)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "write active lighting pack to server failed"));
+                    _logger.Error(String.Format(
+                        "{0}: Light pack {1} was saved, but storing it as the active pack failed.",
+                        MethodBase.GetCurrentMethod().Name,
+                        DescribeLightPac(item)));
                     return false;
                 }
 
@@ -253,7 +278,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(String.Format("LightingData Exception {0}", ex.Message));
+                _logger.Error(String.Format(
+                    "{0}: Saving light pack {1} failed with an exception: {2}",
+                    MethodBase.GetCurrentMethod().Name,
+                    DescribeLightPac(item),
+                    ex.Message));
                 return false;
             }
         }
@@ -265,7 +294,10 @@
 
             if (item == null)
             {
-                _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Cannot delete lightpac as it is null"));
+                _logger.Error(String.Format(
+                    "{0}: Cannot delete light pack {1}: no loaded light pack has this id.",
+                    MethodBase.GetCurrentMethod().Name,
+                    id));
                 return false;
             }
 
@@ -274,7 +306,10 @@
                 var index = _lightPacs.ToList().FindIndex(x => x.Guid.Equals(item.Guid));
                 if (index < 0 || index >= _lightPacs.Count)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Cannot delete lightpac as it is not available"));
+                    _logger.Error(String.Format(
+                        "{0}: Cannot delete light pack {1}: it has left the loaded list in the meantime.",
+                        MethodBase.GetCurrentMethod().Name,
+                        DescribeLightPac(item)));
                     return false;
                 }
 
@@ -283,7 +318,11 @@
                 var result = _serverStorage.Delete(_util.GetLightingPackPath(), item.Guid.ToString());              
                 if (!result)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "error while deleting pac from server"));
+                    _logger.Error(String.Format(
+                        "{0}: Deleting light pack {1} from storage failed; " +
+                        "it stays in the loaded list and its linked games are left alone.",
+                        MethodBase.GetCurrentMethod().Name,
+                        DescribeLightPac(item)));
                     return false;
                 }
                 _gamesResolver?.UnlinkAllGamesOnDeleteLightPack(id);
@@ -299,7 +338,10 @@
                 var result = _serverStorage.DeleteFolder(_util.GetLightingPackPath());
                 if (!result)
                 {
-                    _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "error while deleting all lightingpacs from server"));
+                    _logger.Error(String.Format(
+                        "{0}: Deleting all light packs from storage failed; the loaded list still has {1} light packs.",
+                        MethodBase.GetCurrentMethod().Name,
+                        _lightPacs.Count));
                     return false;
                 }
                 _lightPacs.Clear();
@@ -667,12 +709,35 @@
             // A name over 64 characters is rejected instead of being cut.
             if (name.Length > _MAXNAMELENGTH)
             {
-                _logger.Error(String.Format("{0}: Name exceeds maximum character allowed.", MethodBase.GetCurrentMethod().Name));
+                // The generated name is quoted, so a suffix that pushed it over the limit shows.
+                _logger.Error(String.Format(
+                    "{0}: Light pack name \"{1}\" is {2} characters long, but at most {3} are allowed.",
+                    MethodBase.GetCurrentMethod().Name,
+                    name,
+                    name.Length,
+                    _MAXNAMELENGTH));
                 return false;
             }
 
             newName = name;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a pack in failure messages: its quoted name followed
+        /// by its Guid in brackets, or "(unnamed)" in place of a missing name.
+        /// </summary>
+        private static string DescribeLightPac(LightingEffects lightPac)
+        {
+            // SaveLightPac calls this from its catch block, where the pack itself may be null.
+            if (lightPac == null) return "(null)";
+
+            if (string.IsNullOrEmpty(lightPac.Name))
+            {
+                return String.Format("(unnamed) ({0})", lightPac.Guid);
+            }
+
+            return String.Format("\"{0}\" ({1})", lightPac.Name, lightPac.Guid);
         }
 
         /// <summary>
